The five-feed button in the cat feeding popup always sells five feeds, even when the hunger bar has room for only one or two. At 95 points the player still pays 1000 hearts at the default price, and anyone with fewer hearts is refused a top-up they could afford. The button should sell only as many feeds as it takes to fill the bar, up to five, with its label and price showing that number. A tap must never charge for more feeds than the button offered. Single feeds, the five-feed ad reward and the full-bar refusal stay as they are.

The five-feed handler asks one question about hunger: is it already at 100 or more? If not, it multiplies bshop_feed_heart_price by 5, checks the player's hearts against that, calls Feed(5) and takes the hearts. How much room is left in the bar never enters into it, and the comment above the check says so plainly: the feed goes ahead however many points it adds.

That is fine in the lower half of the bar and poor value near the top. The popup's own tip reads the gain per feed from bshop_feed_inc_point, with 10 as the default, so five feeds are worth 50 points. Above 50 points some of that cannot fit under 100, yet the price never moves. Feed probably clamps the result at 100, which still has to be checked, but clamped or not, the player pays for food the bar has no place for.

Take 95 points with both settings at their defaults. Today the check 95 >= 100 is false, needHeart is 1000, and five feeds go in for the sake of 5 points. With the new calculation the count is (100 - 95 + 10 - 1) / 10, which is 14 / 10, or 1 in integer division. The button offers one feed for 200 hearts, and that is what the tap takes.

The second symptom is the refusal. A player at 85 points with 500 hearts is told heart_not_enough, because 500 is less than 1000. Two feeds would fill the bar. The new count is (15 + 9) / 10 = 2, the price is 400, and the purchase goes through. So this is as much about letting a sensible purchase happen as about not overcharging.

I consider simply refusing the five-feed tap when there is too little room, since the full-bar refusal already has that shape. It protects the hearts but leaves the player tapping the single-feed button several times, which is the chore the bigger button exists to spare them. Asking for confirmation before waste would need a new dialog and new localized text. Scaling the count needs neither, because bshop_feed_times already takes the number as an argument.

The count rounds up rather than down. At 95 points rounding down would give zero feeds, and at 85 it would give one and leave the bar at 95. Rounding up means the last feed may be partly wasted, but that is the same bargain a single feed offers today, and it keeps the promise that the button fills the bar whenever five feeds are enough to do so.

Lower down nothing changes. At 50 points the count is 59 / 10 = 5 and the price stays 1000. At 10 points the division gives 9 and the cap brings it back to 5. At 60 it becomes 4 feeds for 800 hearts, where today it is 5 for 1000. The line where the offer starts to shrink therefore sits at 40 points of remaining room under the default gain.

Two inputs need care in the calculation. A full bar would produce a count of zero, and a button offering zero feeds for zero hearts looks broken, so there the offer stays at five, exactly as the label reads now, and the tap is still refused with the same tip. A configured gain of zero or less would divide by zero or give nonsense, so that case also falls back to five, which keeps today's behaviour for a strange setting.

Once the count varies, the label, the price text and the charge all depend on it, and hunger may move between a refresh and a tap. Cat hunger probably falls over time, and I cannot assume every such fall raises onStateUpdated. If the button says one feed for 200 and the bar has since slipped to 85, recomputing alone would take 400. So the popup remembers the count it last displayed, and the handler uses the smaller of that and the current need. The player never pays for more feeds than the button offered, and if the bar has risen meanwhile they pay for fewer.

That remembered count starts at five, not zero. Should the handler ever run before the first refresh, the smaller of five and the current need is simply the current need, so a tap still behaves properly. The handler also passes the count as an argument before Feed runs, so a refresh triggered from inside Feed can change the remembered value without disturbing the amount being charged.

The price arithmetic now has to be the same in the tap and in the text, and both heart buttons follow the same sequence of check, feed, deduct. I put that sequence in one method taking the number of feeds, and the price in another that the labels also use. The order stays as it is, with the feed first and the negative IncreaseHeart after it. The method reports whether the purchase happened, so the single-feed handler still returns before its tracking call when hearts fall short.

The ad button is a different deal and I leave its reward alone. It charges no hearts, so there is nothing to overpay, and its label promises five feeds. It keeps giving five whatever the room, and keeps refusing at a full bar. I give the number five a name there because the cap on the heart button and the ad reward are the same figure. The refusal itself moves into one shared check, so all three handlers agree on what full means.

One visible consequence is that with room for a single feed, the two heart buttons read alike: one feed at 200. I accept that. Hiding the larger button would upset the rule that either it or the ad button is on show, and a layout that shifts as the bar fills is more distracting than two equal offers. The larger button still sends no tracking event, even when it sells just one feed.

An existing test shows the popup at 50 points, feeds once and expects 60, and that path gives the same result here. New tests should pin the offer at 50, 60, 85 and 95 points as five, four, two and one, with prices of 1000, 800, 400 and 200. They should also cover a tap at 85 with 500 hearts going through, a tap at 100 spending nothing, and a bar that drops after the popup is drawn charging no more than the displayed price. The ad path deserves one check that it still asks for five feeds near the top of the bar.

@@ -1,7 +1,8 @@
 /*
  * Lets the player feed the shop's cat to raise its hunger points toward a cap of 100, paying
  * hearts or watching a video ad. Each feed costs the config value bshop_feed_heart_price (200 if
- * unset), and the five-feed button costs five times that. Every feed handler first refuses when
+ * unset). The five-feed button sells up to five feeds in one tap, but only as many as it takes to
+ * fill the bar, and charges for just those. Every feed handler first refuses when
  * hunger is already at 100, and the heart handlers also refuse when hearts fall short, so a
  * refused feed spends nothing. _UpdateContent redraws the texts and slider on Show and whenever
  * the shop manager raises onStateUpdated while the popup is shown. It also swaps the paid
@@ -14,6 +15,11 @@
 {
     public const string NAME = "PopupFeedShopCat";
 
+    // Hunger points of a full bar; at or above this every feed is refused.
+    private const int FULL_HUNGER_POINT = 100;
+    // The most feeds the five-feed button sells in one tap, and the number one watched ad gives.
+    private const int MAX_FEED_TIMES = 5;
+
     [SerializeField]
     private Text _txtTip;
     [SerializeField]
@@ -40,6 +46,9 @@
     private Text _txtWatch;
     [SerializeField]
     private Button _btnClose;
+
+    // Number of feeds the five-feed button offered when the popup was last refreshed.
+    private int _feed5Times = MAX_FEED_TIMES;
 
     private void Start()
     {
@@ -70,35 +79,22 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        // Only a full bar of 100 or more blocks feeding; below that, the feed goes ahead however
-        // many points it adds.
-        if (Singleton<HBusinessShopManager>.Instance.GetHungerPoint() >= 100)
-        {
-            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("bshop_hunger_point_100"));
-            return;
-        }
-
-        // Costs five times the configured heart price, 200 by default, so 1000 hearts; with fewer
-        // hearts nothing is fed or taken.
-        var needHeart = Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_heart_price", 200) * 5;
-        if (Singleton<HApartmentManager>.Instance.heart < needHeart)
-        {
-            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("heart_not_enough"));
-            return;
-        }
-
-        Singleton<HBusinessShopManager>.Instance.Feed(5);
-        // The deduction is made with a negative amount passed to IncreaseHeart, after the feed.
-        Singleton<HApartmentManager>.Instance.IncreaseHeart(-needHeart);
+        if (_RefuseIfFull())
+        {
+            return;
+        }
+
+        // Hunger may have moved since the last refresh. Taking the smaller count means the player
+        // never pays for more feeds than the button offered, nor for more than the bar needs.
+        _FeedWithHeart(Mathf.Min(_feed5Times, _GetFeed5Times()));
     }
 
     private void _OnClickBtnWatch()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        if (Singleton<HBusinessShopManager>.Instance.GetHungerPoint() >= 100)
-        {
-            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("bshop_hunger_point_100"));
+        if (_RefuseIfFull())
+        {
             return;
         }
 
@@ -110,7 +106,8 @@
             // when it decides whether to offer the ad button.
             Singleton<HAdShareStateManager>.Instance.DoBShopFeed();
 
-            Singleton<HBusinessShopManager>.Instance.Feed(5);
+            // The ad reward is always the full five feeds, however little room the bar has left.
+            Singleton<HBusinessShopManager>.Instance.Feed(MAX_FEED_TIMES);
 
             TrackUtil.CustomEvent("flowershop", "feed_watch_acc", "", "");
         }, null, 31, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
@@ -120,29 +117,78 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        if (Singleton<HBusinessShopManager>.Instance.GetHungerPoint() >= 100)
-        {
-            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("bshop_hunger_point_100"));
-            return;
-        }
-
-        // One feed costs the configured heart price, 200 by default; with fewer hearts nothing is
-        // fed or taken.
-        var needHeart = Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_heart_price", 200);
-        if (Singleton<HApartmentManager>.Instance.heart < needHeart)
-        {
-            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("heart_not_enough"));
-            return;
-        }
-
-        Singleton<HBusinessShopManager>.Instance.Feed(1);
-        Singleton<HApartmentManager>.Instance.IncreaseHeart(-needHeart);
+        if (_RefuseIfFull())
+        {
+            return;
+        }
+
+        if (!_FeedWithHeart(1))
+        {
+            return;
+        }
 
         // Only the one-feed purchase tracks an event in this class; the five-feed heart path sends
         // none.
         TrackUtil.CustomEvent("flowershop", "feed_heart_acc", "", "");
     }
 
+    // Returns true, after showing the full-bar tip, when hunger is already at 100 or more.
+    private bool _RefuseIfFull()
+    {
+        if (Singleton<HBusinessShopManager>.Instance.GetHungerPoint() < FULL_HUNGER_POINT)
+        {
+            return false;
+        }
+
+        PopupFloatingTips.ShowTips(HLocalizationManager.Localize("bshop_hunger_point_100"));
+        return true;
+    }
+
+    // Buys the given number of feeds with hearts. With too few hearts it shows a tip and returns
+    // false, and nothing is fed or taken.
+    private bool _FeedWithHeart(int times)
+    {
+        var needHeart = _GetFeedPrice(times);
+        if (Singleton<HApartmentManager>.Instance.heart < needHeart)
+        {
+            PopupFloatingTips.ShowTips(HLocalizationManager.Localize("heart_not_enough"));
+            return false;
+        }
+
+        Singleton<HBusinessShopManager>.Instance.Feed(times);
+        // The deduction is made with a negative amount passed to IncreaseHeart, after the feed.
+        Singleton<HApartmentManager>.Instance.IncreaseHeart(-needHeart);
+        return true;
+    }
+
+    private int _GetFeedPrice(int times)
+    {
+        return Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_heart_price", 200) * times;
+    }
+
+    private int _GetFeedIncPoint()
+    {
+        return Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_inc_point", 10);
+    }
+
+    // Number of feeds the five-feed button should sell right now, from 1 to 5.
+    private int _GetFeed5Times()
+    {
+        int hungerPoint = Singleton<HBusinessShopManager>.Instance.GetHungerPoint();
+        int incPoint = _GetFeedIncPoint();
+
+        // A full bar keeps the usual offer on the button, since the tap is refused anyway. A gain
+        // of zero or less says nothing about how many feeds would fit.
+        if (hungerPoint >= FULL_HUNGER_POINT || incPoint <= 0)
+        {
+            return MAX_FEED_TIMES;
+        }
+
+        // Rounded up so that the last feed reaches the top: 85 points at 10 per feed needs 2.
+        int times = (FULL_HUNGER_POINT - hungerPoint + incPoint - 1) / incPoint;
+        return Mathf.Min(times, MAX_FEED_TIMES);
+    }
+
     public override void Show(object data)
     {
         MoveInScreen();
@@ -156,18 +202,20 @@
 
         // The tip shows the points gained per feed, taken from bshop_feed_inc_point, or 10 if
         // unset.
-        _txtTip.text = HLocalizationManager.Localize("bshop_feed_inc_point", Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_inc_point", 10));
-        _txtHungerPoint.text = HLocalizationManager.Localize("bshop_hunger_point", hungerPoint, 100);
+        _txtTip.text = HLocalizationManager.Localize("bshop_feed_inc_point", _GetFeedIncPoint());
+        _txtHungerPoint.text = HLocalizationManager.Localize("bshop_hunger_point", hungerPoint, FULL_HUNGER_POINT);
         // Hunger is scaled by dividing by 100f, so 35 points give 0.35; the float divisor avoids
         // integer division, which would give 0 for any value below 100.
         _slider.value = hungerPoint / 100f;
         _txtFeed1Tip.text = HLocalizationManager.Localize("bshop_feed_times", 1);
-        _txtFeed5Tip.text = HLocalizationManager.Localize("bshop_feed_times", 5);
-        _txtWatchTip.text = HLocalizationManager.Localize("bshop_feed_times", 5);
-        // Prices are read from config on every refresh, and the five-feed price shown matches what
-        // _OnClickBtnFeed5 charges: 200 per feed shows 1000.
-        _txtFeed1Heart.text = Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_heart_price", 200).ToString();
-        _txtFeed5Heart.text = (Singleton<HConfigManager>.Instance.GetOrDefault("bshop_feed_heart_price", 200) * 5).ToString();
+        // Remembered so that _OnClickBtnFeed5 can hold to the offer shown here.
+        _feed5Times = _GetFeed5Times();
+        _txtFeed5Tip.text = HLocalizationManager.Localize("bshop_feed_times", _feed5Times);
+        _txtWatchTip.text = HLocalizationManager.Localize("bshop_feed_times", MAX_FEED_TIMES);
+        // Prices are read from config on every refresh, and the five-feed price covers only the
+        // feeds on offer: at 200 per feed, 50 points shows 1000 and 95 points shows 200.
+        _txtFeed1Heart.text = _GetFeedPrice(1).ToString();
+        _txtFeed5Heart.text = _GetFeedPrice(_feed5Times).ToString();
         _txtWatch.text = HLocalizationManager.Localize("btn_watch_ad");
 
         // Exactly one of the five-feed and watch buttons is active at any time.
